Every enemy ship, boss and asteroid dies from the first player bolt that reaches it, so a boss is no tougher than a small asteroid. Designers need a per-object setting for how many bolt hits it takes to destroy something, with a visible cue when a hit does not kill it. Objects left at the default must behave exactly as they do now.

Today the "Bolt" branch of OnTriggerEnter always does the same thing. It calls BlowUp, which spawns the explosion, adds scoreValue and destroys the object. Then it destroys the bolt and, for an "Asteroid_Large", spawns three asteroids. Nothing tracks earlier hits, so every hostile that reaches that branch, an "Enemy_Boss" included, dies from one shot. The only per-object knobs are the two effect prefabs and scoreValue. So a harder enemy can be worth more points, but it cannot take more punishment.

I want to add a public integer for the number of bolt hits an object can take, defaulting to 1, plus an optional prefab spawned where a non-lethal bolt lands. The "Bolt" branch decrements the counter first. If hits remain, it shows the optional effect at the bolt's position, destroys the bolt and returns. If no hits remain, it falls through to the existing BlowUp, bolt destruction and split logic without any change. I keep the counter inside this class instead of pushing it into BlowUp. BlowUp is public, and the bomb in Done_Mover_Rotator calls it directly to wipe things out. That path should stay an instant kill, and BlowUp keeps its current meaning. The scene setup probably only assigns explosion, playerExplosion and scoreValue, so a default of 1 is what keeps every existing object one-shot without touching it.

Edge cases. A value of 0 or a negative value set in the inspector becomes 0 or less after the first decrement and fails the "greater than zero" test, so it acts like 1 and nothing becomes unkillable. Score is only awarded on the killing hit through BlowUp, so a multi-hit enemy is still scored once. The split of a large asteroid stays tied to the lethal bolt, because the split check still sits after BlowUp. Contact with the player is untouched: a tough enemy that rams the player still blows up through the else branch, or stays alive when the player has no lives left, just as today. The hit effect is null-checked the same way explosion is in BlowUp, so leaving it unassigned only loses the visual cue. The bolt is destroyed on every hit, lethal or not, so a single bolt cannot wear down several targets.

For a test, I would pin down three things. With the default, one bolt still destroys the object, adds scoreValue and splits an "Asteroid_Large". With a higher value, each non-lethal bolt is consumed while the object and the score stay untouched. A bomb's BlowUp call ignores the counter.

Example: a boss with hitPoints 1 hit by a bolt goes to 0, skips the early return and is destroyed and scored, which is today's result. A boss with hitPoints 3 survives two bolts (3→2, 2→1), each bolt vanishing with an optional hit effect and no score. The third bolt takes it to 0 and triggers BlowUp, adding scoreValue exactly once.

@@ -15,6 +15,18 @@
 	public GameObject playerExplosion;
 
 	public int scoreValue;
+
+	/// <summary>
+	/// Number of player bolts needed to destroy this object. The default of 1 keeps the
+	/// one-shot behaviour; values below 1 are treated the same as 1. A bomb calling BlowUp
+	/// ignores this and destroys the object at once.
+	/// </summary>
+	public int hitPoints = 1;
+
+	/// <summary>
+	/// Optional effect spawned where a bolt lands when the object survives the hit.
+	/// </summary>
+	public GameObject hitEffect;
 
 	private Controller_MainGame gameController;
 
@@ -89,6 +101,19 @@
 		}
 		
 		if(other.tag == "Bolt") {
+			// Absorb the bolt while hits remain; the object is neither scored nor split yet.
+			hitPoints--;
+			if (hitPoints > 0) {
+				if (debug) {
+					Debug.Log("DestroyByContact_Enemy: Was hit by a 'Bolt', "+hitPoints+" hit(s) left...");
+				}
+				if (hitEffect != null) {
+					Instantiate(hitEffect, other.transform.position, other.transform.rotation);
+				}
+				// Destroy bolt that hit me
+				Destroy(other.gameObject);
+				return;
+			}
 			if (debug) {
 				Debug.Log("DestroyByContact_Enemy: Was hit by a 'Bolt' so Destroying...");
 			}
